When a parameter definition has a bad number in its size, relationship or changeable attribute, decoding stops with an exception that does not say which attribute or which parameter is wrong. Finding the faulty entry in a large definition source means guesswork. The error should identify the attribute, its value, the element and the parameter code. Exception types and the decoding of valid definitions must stay as they are.

Decode hands the text of size, relationship and changeable straight to int.Parse. When that text is not a decimal number, the exception comes from the runtime and knows nothing about the XML. Depending on the runtime version it may quote the value, but it never says which of the three attributes held it or which parameter the element defines. The code in src/SATA/Logs/IEC_IAtaLogAddress.cs runs Decode over a whole sequence of parsed elements and collects the results in an array, so one bad entry fails the batch and the stack trace points only at Decode.

I want the failure to carry its own location. The three conversions go through one private helper, ParseInt, which takes the XAttribute instead of the bare string, because the attribute knows its name and its parent element. It still calls int.Parse in the same way, so every value accepted today gives the same number. On failure it throws the same exception type again with a fuller message and keeps the first exception as the inner one. Switching to TryParse would lose the difference between malformed and out of range, and falling back to 0 would hide broken definitions behind a plausible value. A new exception type could slip past a handler that catches FormatException today.

The parameter code needs some care. Attributes are read in document order, so xpe.Code may still be null when size is parsed, if the code comes later in the element. I therefore look the code up from the parent element at the moment of failure. The lookup compares local names and takes the last match of code or pcode, which should agree with what Decode would store when both are present. An element with neither is reported as having no code, so that building the message cannot itself fail.

Take an element named param with code="8" and size="0x10". Today it gives a FormatException with the runtime's general text. With the helper it is still a FormatException, reading: Attribute 'size' of element 'param' (code '8') has the value '0x10', which is not a decimal integer. With relationship="3000000000" the type is OverflowException both before and after, and the message now says that the value does not fit in a 32-bit integer. A relationship of "02" gives 2 either way.

Tests should pin the exception type, the attribute name, the value and the code for each of the three attributes, with one case where size precedes code and one where there is no code at all. They should also check that the inner exception is set and that "02" still decodes to 2. The range attribute goes to the XRange constructor, and whether that can fail on bad text still has to be checked, so I leave it alone. Callers notice only the message text and the inner exception; code that compares the message literally would be affected, which is probably not done anywhere.

@@ -80,7 +80,7 @@
                         xpe.Type = att.Value;
                         break;
                     case "size":
-                        xpe.Size = int.Parse(att.Value);
+                        xpe.Size = ParseInt(att);
                         break;
                     case "range":
                         xpe.Range = new XRange(att.Value);
@@ -89,10 +89,10 @@
                         xpe.Description = att.Value;
                         break;
                     case "relationship":
-                        xpe.Relationship = int.Parse(att.Value);
+                        xpe.Relationship = ParseInt(att);
                         break;
                     case "changeable":
-                        xpe.Changeable = int.Parse(att.Value);
+                        xpe.Changeable = ParseInt(att);
                         break;
                     // OtherAttributes is created on first use, so it stays null when every
                     // attribute is recognised. It is keyed by local name, so two attributes in
@@ -108,5 +108,33 @@
             }
             return xpe;
         }
+        /// <summary>
+        /// Parses a decimal attribute with int.Parse. A failure keeps its exception type, but the
+        /// message says which attribute of which parameter is wrong.
+        /// </summary>
+        private static int ParseInt(XAttribute att) {
+            try {
+                return int.Parse(att.Value);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadNumber(att, "is not a decimal integer"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadNumber(att, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a numeric attribute that could not be parsed. The code is looked
+        /// up on the element, because it may come after the bad attribute in document order.
+        /// </summary>
+        private static string DescribeBadNumber(XAttribute att, string problem) {
+            XAttribute code = att.Parent.Attributes()
+                .LastOrDefault(a => a.Name.LocalName == "code" || a.Name.LocalName == "pcode");
+            return string.Format(
+                "Attribute '{0}' of element '{1}' ({2}) has the value '{3}', which {4}.",
+                att.Name.LocalName,
+                att.Parent.Name.LocalName,
+                code == null ? "no code" : "code '" + code.Value + "'",
+                att.Value,
+                problem);
+        }
     }
 }
